Pasting depends entirely on the COM drawing object, even for the two clipboard formats this class registers itself. On a machine where that object is missing, CanPasteFrom still answers true when one of those formats is present, yet ReadFromClipboard returns null; if the object is registered but cannot be started, the read throws instead. Users are offered a paste that cannot work. ReadFromClipboard should deliver MDLSK and MDLCT data without the COM object, and should not throw merely because the object fails to start. Other formats should still give null without it, and results obtained through the object must stay as they are.

CanPasteFrom and ReadFromClipboard disagree about what is needed to paste. CanPasteFrom asks Windows directly whether MDLSK or MDLCT is on the clipboard and returns true on that alone. ReadFromClipboard goes straight to the creation helper and returns null when that helper reports false. With the COM object absent and MDLCT data on the clipboard, the first says yes and the second has nothing to give.

There is a second form of the same failure. When the ProgID resolves to a type but Activator.CreateInstance throws, for instance because the server behind the registration is gone, the exception leaves the helper. It then passes through ReadFromClipboard, which has no handler, and the CoUninitialize that follows in the helper is skipped as well. A broken registration is no more useful than a missing one, so both should lead to the same outcome.

One way to remove the contradiction is to make CanPasteFrom stricter and have it refuse when the object cannot be created. That would be consistent, but it turns away data that is sitting on the clipboard in a form any process may read. Both formats are registered by name, and registered formats are normally handed over as a global memory block. The class already imports GlobalSize, GlobalLock and GlobalUnlock, so what is missing is only opening the clipboard, fetching the handle and closing it again.

I keep the COM object as the first choice. If it can be created, ReadFromClipboard invokes DataFromClipboard exactly as now and returns whatever it yields, including null or an exception from the call itself. The direct path starts only where the method today returns null or throws because the object cannot be created. That way an installation with a working object sees no difference, and I need not prove that both routes give identical bytes in every case.

The direct path has to be limited to the two registered formats. GetClipboardData returns a handle whose kind depends on the format: for a bitmap or an enhanced metafile it is a GDI handle, and passing that to GlobalSize or GlobalLock is wrong. The format argument is a plain uint, so nothing stops a caller from passing such an id. For anything but MDLSK and MDLCT I therefore return null before the clipboard is opened, which is the answer such a call gets now when the object is unavailable.

Opening the clipboard can fail for an ordinary reason: only one window can have it open at a time, and clipboard viewers tend to grab it just after a copy. A single attempt would make the fallback flaky. I try five times with 20 milliseconds between attempts, so the waiting adds up to at most 80 milliseconds before the method gives up and returns null. Thread.Sleep needs the System.Threading import. CloseClipboard sits in a finally block, because leaving the clipboard open would block other programs.

Ownership matters here too. The handle from GetClipboardData belongs to the clipboard, so I copy the bytes out while it is still open and never free the block. The lock is released in its own finally. GlobalSize is declared as returning uint, while the native function returns a pointer-sized value; since the copy now depends on it, I declare it as UIntPtr. A size of zero, or one too large for an int, yields null rather than an odd allocation.

The subtle part is the size. Windows may report a block as larger than what the writer asked for, so the copied array can carry a few spare bytes at the end. For MDLCT that is visible: the data is a run of records, each a length byte followed by that many characters, and a zero length stands for an empty line. Callers pass such data on to BufferedMolfileToMolfile, so spare zeros would most likely come out as extra blank lines at the end of the molfile.

I cannot simply cut at the first zero byte. A molfile commonly has an empty header line, and that is stored as a zero length in the middle of perfectly good data. So the trimming walks the records, remembers where the last complete non-empty one ends, and keeps everything up to there plus one zero as terminator. A last record whose length points past the block is dropped, since it is not a whole line. If there is no non-empty record, or the last one fills the block exactly, the array is returned untouched.

Take a block of eight bytes: 2, 'a', 'b', 1, 'c', 0, 0, 0, where the last two zeros are spare, on a machine without the COM object. Under the present lines CanPasteFrom returns true if the format is MDLCT, and ReadFromClipboard returns null. Under the new ones the walk finds the record 'ab' ending at offset 3 and 'c' ending at offset 5, meets only empty records after that, and returns six bytes: 2, 'a', 'b', 1, 'c', 0. With a leading empty line, 0, 2, 'a', 'b', 0, 0, the result is 0, 2, 'a', 'b', 0, so the header line survives.

The trimming has limits that I accept. Genuine blank lines at the very end of a molfile collapse into the one terminator, which loses nothing of value. Spare bytes that happen to look like a complete non-empty record are kept, because nothing in the data distinguishes them from a line. For MDLSK I do not trim at all: it is a different layout, the walk would misread it, and whatever consumes the sketch bytes probably follows the structure of the data rather than the array length. That last point still has to be checked with a real sketch.

In the creation helper I wrap only the CreateInstance call in a try with a bare catch, as the class does elsewhere, and set objOLE to null there. Control then falls through to CoUninitialize, so the count is balanced in this case too. CanPasteFrom already swallows exceptions and answers false when its fallback fails, so its result does not change. The visible difference is in ReadFromClipboard, which now goes on to the direct read instead of throwing.

Copying to the clipboard and the private data of metafiles keep needing the COM object. Those rely on what the object does with several pieces of data at once, and I have no basis in this class for imitating it. Callers ask for MDLSK, MDLCT and the metafile data, so the first two of the three reads gain the direct route. The class summary and the comments in ReadFromClipboard and CanPasteFrom have to say this, since the old wording ties a null result to the missing object alone.

A test should place known bytes on the clipboard under MDLCT on a machine without the object and pin down that CanPasteFrom is true and ReadFromClipboard returns the records with a single closing zero, for data with and without an empty first line. It should also check that an unrelated format such as an enhanced metafile gives null, that an absent format gives null, and that another program can open the clipboard afterwards. With the object installed, the bytes should be those of DataFromClipboard, untrimmed.

@@ -4,10 +4,13 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Threading;
 
 /// <summary>
 /// Wraps the COM drawing object for clipboard exchange; the object is created lazily on first use
-/// and reused afterwards.
+/// and reused afterwards. Where the object is not available, the registered formats MDLSK and
+/// MDLCT are still read, straight from the Windows clipboard. Writing and the metafile private
+/// data always need the object.
 /// </summary>
 public unsafe class JNIClipboard
 {
@@ -33,7 +36,7 @@
 	);
 
 	[DllImport("Kernel32.dll")]
-	private static extern uint GlobalSize(
+	private static extern UIntPtr GlobalSize(
 		IntPtr hMem              // handle to global memory object 
 	);
 
@@ -55,6 +58,20 @@
 	private static extern uint RegisterClipboardFormat(string lpszFormat);
 	[DllImport("user32.dll")]
 	private static extern bool IsClipboardFormatAvailable(uint format);
+	[DllImport("user32.dll")]
+	private static extern bool OpenClipboard(
+		IntPtr hWndNewOwner      // window to associate with the open clipboard, may be null
+	);
+	[DllImport("user32.dll")]
+	private static extern bool CloseClipboard();
+	[DllImport("user32.dll")]
+	private static extern IntPtr GetClipboardData(
+		uint uFormat             // clipboard format, the returned handle stays with the clipboard
+	);
+
+	// Another program may hold the clipboard for a moment, so opening it is tried several times.
+	private const int OpenClipboardTries = 5;
+	private const int OpenClipboardDelay = 20;	// milliseconds between two tries
 
 	/// <summary>
 	/// Registered once per process; calling again with the same name returns the same format id, so
@@ -76,7 +93,15 @@
 		Type t = Type.GetTypeFromProgID("CALSARIXDrawOLE.CALSARIXDrawObject");
 		if(t != null)
 		{
-			objOLE = Activator.CreateInstance(t);
+			try
+			{
+				objOLE = Activator.CreateInstance(t);
+			}
+			catch
+			{
+				// Registered but not startable: same outcome as an object that is not installed.
+				objOLE = null;
+			}
 			if(objOLE!=null)
 				return true;
 		}
@@ -93,11 +118,103 @@
 	{
 		CoUninitialize();
 	}
+
+	private static bool OpenClipboardWithRetry()
+	{
+		for(int i = 0; i < OpenClipboardTries; i++)
+		{
+			if(i > 0)
+				Thread.Sleep(OpenClipboardDelay);
+			if(OpenClipboard(IntPtr.Zero))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies a global memory block into a byte array. The block is neither changed nor freed.
+	/// The array can be a little longer than the data, because Windows may round block sizes up.
+	/// </summary>
+	private static byte[] CopyGlobalMemory(IntPtr hMem)
+	{
+		ulong size = GlobalSize(hMem).ToUInt64();
+		if(size == 0 || size > int.MaxValue)
+			return null;
+		IntPtr ptr = GlobalLock(hMem);
+		if(ptr == IntPtr.Zero)
+			return null;
+		try
+		{
+			byte[] data = new byte[size];
+			Marshal.Copy(ptr, data, 0, data.Length);
+			return data;
+		}
+		finally
+		{
+			GlobalUnlock(hMem);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the spare bytes behind length-prefixed lines. Keeps everything up to the last complete
+	/// line that is not empty, followed by one zero byte.
+	/// </summary>
+	private static byte[] TrimBufferedFile(byte[] data)
+	{
+		int pos = 0;
+		int end = 0;
+		while(pos < data.Length)
+		{
+			int next = pos + 1 + data[pos];
+			// A record running past the block is not a whole line.
+			if(next > data.Length)
+				break;
+			// A zero length is an empty line and may well occur in the middle of a molfile, so
+			// it does not end the search.
+			if(data[pos] != 0)
+				end = next;
+			pos = next;
+		}
+		if(end == 0 || end == data.Length)
+			return data;
+		// The last byte of the new array stays zero and is the terminator.
+		byte[] trimmed = new byte[end + 1];
+		Buffer.BlockCopy(data, 0, trimmed, 0, end);
+		return trimmed;
+	}
+
+	/// <summary>
+	/// Reads MDLSK or MDLCT without the COM object. Returns null for every other format, because
+	/// the handle of a foreign format need not be global memory.
+	/// </summary>
+	private static byte[] ReadRegisteredFormat(uint format)
+	{
+		if(format != MDLSK && format != MDLCT)
+			return null;
+		if(!IsClipboardFormatAvailable(format) || !OpenClipboardWithRetry())
+			return null;
+		byte[] data = null;
+		try
+		{
+			IntPtr hMem = GetClipboardData(format);
+			if(hMem != IntPtr.Zero)
+				data = CopyGlobalMemory(hMem);
+		}
+		finally
+		{
+			CloseClipboard();
+		}
+		if(data != null && format == MDLCT)
+			data = TrimBufferedFile(data);
+		return data;
+	}
+
 	public byte[] ReadFromClipboard(uint format)
 	{
-		// Returns null when the COM object cannot be created; callers must handle a null array.
+		// Without the COM object only MDLSK and MDLCT can be read. The result is null when the
+		// data cannot be had either way; callers must handle a null array.
 		if(!CreateCALSARIXDrawOLEObj())
-			return null;
+			return ReadRegisteredFormat(format);
 		Type poType = objOLE.GetType();
 		return (byte[])(poType.InvokeMember("DataFromClipboard", System.Reflection.BindingFlags.InvokeMethod, null,  /* Binder */
 			objOLE, new Object[]{format}));
@@ -238,6 +355,8 @@
 	public bool CanPasteFrom()
 	{
 		// Checks the registered formats locally before falling back to asking the COM object.
+		// ReadFromClipboard can read these two without the object, so the answer holds even
+		// where the object is not installed.
 		if(IsClipboardFormatAvailable(MDLSK) || IsClipboardFormatAvailable(MDLCT))
 			return true;
 		try
